Units save their ability action and trigger by position in the catalog, so an entry that has gone out of favour can never be taken out: everything after it shifts and saved units silently get a different ability. Today the only choice is to leave it looking as good as any other.

Let an action or trigger be retired in place. It should keep its position, name and behaviour, be visibly marked as retired in the action and trigger name lists, and optionally name a replacement whose position can be looked up. Catalogs that retire nothing must behave as before.

The catalog is addressed by position. Trigger takes an int, clamps it into range and returns whatever sits there, and its comment says Action is clamped the same way. The index comes from saved data: the editor passes the unit's stored ".action" value to Action and the stored ".trigger" value to Trigger. So the order of both arrays is effectively part of every saved unit, although neither AbAction nor AbTrigger has a way to acknowledge that.

The need shows as soon as a catalog author wants to withdraw something. Suppose Triggers holds "Key", "Timer", "Hurt" and "Death", and "Timer" is no longer wanted. If it is simply left out, a unit that stored 2 for "Hurt" now gets "Death", and a unit that stored 3 is clamped to 2 and also gets "Death". Nothing throws, because the clamp hides the shift. The second unit is right only by luck, and a unit that stored 1 for "Timer" quietly becomes "Hurt".

The other choice today is to leave "Timer" where it is, and then nobody can tell it is out of favour. TriggerNames copies Triggers[n].Name straight into its result, and ActionNames does the same with Actions[n].Name. The author could type a remark into Name by hand, but Name also serves as an identity: the editor compares a trigger's Name with a literal in one of its warnings, and the gallery keys its rows by an action's Name. Changing it would disturb that kind of code.

So I want the state to live beside the name and not in it. Both classes get a Retired flag and an Instead string holding the name of the successor, or null when there is none. A ListName property gives the text for display: Name as it stands for a live entry, and Name followed by " (retired)" for a retired one. The suffix is a public constant, RetiredMark, and a single helper applies it, so the two classes cannot drift apart.

Entries are built by static functions that return the finished object, so retiring fits the same shape. Retire takes an action or a trigger, sets the two fields and returns the same object, which lets an author wrap an existing builder call where it stands in the array. I prefer this to further optional parameters on A, Make and T. The T call already has nine parameters, and the catalog is probably filled by a separately compiled add-on, for which a longer signature would be a binary break even though the source still compiles.

The cached action names need care. ActionNames fills its array only when actionNames is null, and the header comment says Changed must be called after Actions is replaced. Retiring changes an entry inside the array without replacing it, so an author could easily miss that rule and keep seeing the unmarked name. I therefore have the action form of Retire call Changed itself. The trigger form does not need to, because TriggerNames allocates and fills a new array on each read.

The two name lists then read ListName where they read Name now. Their length and order stay as they are, which matters because a dropdown position is what ends up stored. With "Timer" retired, the trigger list goes from "Key", "Timer", "Hurt", "Death" to "Key", "Timer (retired)", "Hurt", "Death", and stored values 2 and 3 still mean "Hurt" and "Death". Hiding the retired entry would read more cleanly, but it would bring back exactly the shift I am trying to avoid.

Trigger and Action themselves keep returning the entry at the stored position, retired or not. It is tempting to have them follow the successor automatically, but that would change how existing units fight without anyone choosing it, and the settings tuned for the old action may make no sense for the new one. Retiring is advice to whoever edits the unit, and a saved unit goes on working.

What an editor does need is a way to offer the replacement. CurrentAction and CurrentTrigger take a stored index and give the index of the entry to use now. I return an index and not an object because the index is what gets stored. A live entry gives its own clamped index, so a caller can compare the result with what it passed in, after allowing for clamping, and offer a switch only when they differ.

Successors can be retired in their turn, so the lookup follows the chain. If "Timer" names "Pulse", and "Pulse" is later retired in favour of "Key" at position 0, then CurrentTrigger for "Timer" gives 0. When the chain does not end at a live entry, because no successor is named or the name matches nothing, the result is the starting index. Returning some retired stop halfway along would only move a unit from one dead end to another.

A circle is the case that could do harm: two entries naming each other, or one naming itself, would loop forever in a naive walk. A chain without repeats can visit each entry once at most, so I cap the walk at the array length and fall back to the starting index after that. The same bound settles the empty catalog without a special case. The clamp gives 0, the loop body never runs and the result is 0, whereas Trigger would fail on an empty array. That matters a little, since the editor already allows for a catalog with no entries.

Successors are matched by Name, exactly, and the first match wins. A position would be quicker to follow, but an author writing the array would have to count entries by hand. The price is that a new action reusing the old one's exact name cannot be found past the old one: the search lands on the retired entry, the walk goes round and the starting index comes back. That is harmless but unhelpful, so the comment on Retire says the successor needs a name of its own. The walk is identical for both kinds of entry, so one private generic method does it, given small functions that read the fields.

For catalogs that retire nothing, Retired defaults to false, ListName equals Name, and both lists hold the same strings as now. Once something is retired, code that searches the displayed action names for a plain Name will miss that one entry, so any such lookup elsewhere still has to be checked. Lists built on top of ActionNames will probably show the mark too, which is what I want. The editor still has to call the two lookups before a user sees an offer to switch.

A test should pin down that retiring "Timer" leaves Trigger(1) returning the same object with Name "Timer", while position 1 of TriggerNames reads "Timer (retired)". It should read ActionNames once, retire an action and read again, to prove that the cache is refreshed. For the lookups I would cover a live entry, a single successor, a chain of two, a missing name, an entry naming itself, a pair naming each other, indices of -1 and beyond the end, and an empty array.

@@ -4,7 +4,9 @@
  * unit's ability runtime exposes. The static catalog keeps arrays of actions, triggers, presets
  * and name lists, which all start empty, along with builders that make their entries. ActionNames
  * is cached: after Actions is replaced, call Changed so the next read rebuilds it. Action and
- * Trigger clamp any index into range.
+ * Trigger clamp any index into range. Units store entries by index, so an entry is not taken out
+ * of its array: Retire marks it instead. A retired entry keeps its index and still works, the name
+ * lists mark it, and CurrentAction and CurrentTrigger give the index of what replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
         public bool Uses_(AbUse u) { return (Uses & u) != 0; }
         public string AmountLabel, RadiusLabel, DurationLabel, CountLabel;
         public float Amount, Radius, Duration; public int Count;      // defaults
+
+        // Out of favour, but kept in the list because units store its index.
+        public bool Retired;
+        public string Instead;           // name of the action that replaces it, or null
+        /// <summary>
+        /// The name as the name lists show it, marked when the action is retired. Name itself never
+        /// carries the mark.
+        /// </summary>
+        public string ListName { get { return MC_AbilityCatalog.Marked(Name, Retired); } }
     }
 
     public class AbTrigger
@@ -93,6 +104,12 @@
         // Optional second value.
         public string Value2Label;       // null for a lone value
         public float Value2;
+
+        // Out of favour, but kept in the list because units store its index.
+        public bool Retired;
+        public string Instead;           // name of the trigger that replaces it, or null
+        /// <summary>The name as the name lists show it, marked when the trigger is retired.</summary>
+        public string ListName { get { return MC_AbilityCatalog.Marked(Name, Retired); } }
     }
 
     public class AbPreset
@@ -196,6 +213,36 @@
             };
         }
 
+        /// <summary>Follows the name of a retired entry in the name lists.</summary>
+        public const string RetiredMark = " (retired)";
+
+        internal static string Marked(string name, bool retired)
+        {
+            return retired ? name + RetiredMark : name;
+        }
+
+        /// <summary>
+        /// Marks an action as retired and returns it, so it can wrap a builder call in the array.
+        /// instead is the exact Name of the action to use in its place; the first action with that
+        /// name is taken, so the successor needs a name of its own.
+        /// </summary>
+        public static AbAction Retire(AbAction action, string instead = null)
+        {
+            action.Retired = true;
+            action.Instead = instead;
+            // The names may have been cached before the mark was set.
+            Changed();
+            return action;
+        }
+
+        /// <summary>Marks a trigger as retired, in the same way as an action.</summary>
+        public static AbTrigger Retire(AbTrigger trigger, string instead = null)
+        {
+            trigger.Retired = true;
+            trigger.Instead = instead;
+            return trigger;
+        }
+
         public static AbPreset[] Presets = new AbPreset[0];
 
         public static AbPreset P(string name, string desc, params string[] pairs)
@@ -229,7 +276,7 @@
             get
             {
                 string[] names = new string[Triggers.Length];
-                for (int n = 0; n < Triggers.Length; n++) names[n] = Triggers[n].Name;
+                for (int n = 0; n < Triggers.Length; n++) names[n] = Triggers[n].ListName;
                 return names;
             }
         }
@@ -259,7 +306,7 @@
                 if (actionNames == null)
                 {
                     actionNames = new string[Actions.Length];
-                    for (int n = 0; n < Actions.Length; n++) actionNames[n] = Actions[n].Name;
+                    for (int n = 0; n < Actions.Length; n++) actionNames[n] = Actions[n].ListName;
                 }
                 return actionNames;
             }
@@ -277,5 +324,39 @@
             // Clamped the same way as Action, so Triggers also needs at least one entry.
             return Triggers[Math.Max(0, Math.Min(Triggers.Length - 1, index))];
         }
+
+        /// <summary>
+        /// The index of the action to use now for a stored index: its own, clamped, unless the
+        /// action is retired and its successors lead to one that is not.
+        /// </summary>
+        public static int CurrentAction(int index)
+        {
+            return Current(Actions, index, a => a.Name, a => a.Retired, a => a.Instead);
+        }
+
+        /// <summary>The index of the trigger to use now, found in the same way.</summary>
+        public static int CurrentTrigger(int index)
+        {
+            return Current(Triggers, index, t => t.Name, t => t.Retired, t => t.Instead);
+        }
+
+        private static int Current<T>(T[] all, int index, Func<T, string> name,
+            Func<T, bool> retired, Func<T, string> instead)
+        {
+            int start = Math.Max(0, Math.Min(all.Length - 1, index));
+            int at = start;
+            // A chain visits each entry once at most, so one that is still going after all.Length
+            // steps runs in a circle. An empty list takes no step and gives 0.
+            for (int step = 0; step < all.Length; step++)
+            {
+                if (!retired(all[at])) return at;
+                string next = instead(all[at]);
+                if (string.IsNullOrEmpty(next)) break;
+                at = Array.FindIndex(all, e => name(e) == next);
+                if (at < 0) break;
+            }
+            // No usable successor: the stored entry stands.
+            return start;
+        }
     }
 }
